When the server reports a change to one of the player's own auction listings, the client auction logic applies it to the mirrored list and keeps no trace of it. A listing whose remaining count reaches zero simply vanishes, so the UI cannot tell the player that something happened while they were elsewhere. We want the auction logic to know which listings have server updates the player has not looked at, how many there are, and to let the UI acknowledge one or all of them. Listings the player recalls or re-shelves should not count as unseen.

PlayerAuctionItemUpdateNtf is where news about the player's own listings arrives. It has two outcomes: a currCount of zero goes to RemovePlayerAuctionItem, and any other count goes to UpdatePlayerAuctionItem. In both cases the mirrored list is brought up to date and the method ends. Nothing in this method records that the change came from the server rather than from something the player did.

The zero case loses the most. Suppose listing 501 gets an update with currCount 0. Today the entry is removed and the method returns, so a screen that reads the list afterwards finds one entry fewer and has no way to learn why. For listing 502 with currCount 3 the entry survives, but a UI could only notice the change by keeping its own copy of the earlier values and comparing.

A marker in the auction logic itself is the better home for this. The notification handler is the one place that knows an update was pushed, and the UI code already casts the auction block to LogicBlockAuctionClient, so it can use new members of this class directly. Comparing snapshots in a UI class would also miss anything that arrives while that class is not alive, which is exactly the period the player needs to be told about.

I will keep a HashSet of instance ids, m_unseenUpdatedAuctionItems, and add auctionItemInsId to it at the top of PlayerAuctionItemUpdateNtf, before the count is examined. One statement then covers both branches. A set fits because several updates to one listing are still one listing to look at: two notifications for 502 leave one mark. A plain counter would report two and could not answer questions about a particular listing.

The marks have to live apart from the mirrored entries. A flag on the listing object would disappear together with the entry when the count is zero, and that is the case I most want to keep. It follows that a mark can outlive its listing, so the comments on the field and on the count property say so. Because such a listing has no row left for the player to click, acknowledging listings one at a time is not enough, and a call that clears every mark is needed as well.

The player's own actions need the opposite treatment. AuctionItemCallBack handles a recall, and the player who recalled a listing knows about it, so any mark on that id should go. The same holds in AuctionItemOnShelve when auctionItemInsId is nonzero, because that id names a listing the new one replaces. Both will call MarkAuctionItemUpdateSeen, the same method the UI uses for a single listing. With an id of zero AuctionItemOnShelve does not enter that block, so a fresh listing leaves the marks alone.

Following the examples through: after the update for 501 with count 0 and two updates for 502 with count 3, UnseenAuctionItemUpdateCount is 2 and IsAuctionItemUpdateUnseen returns true for both ids. After AuctionItemCallBack(502) the count is 1 and only 501 is still marked. MarkAllAuctionItemUpdatesSeen then brings it to 0. Marking an id that carries no mark does nothing, since HashSet.Remove simply returns false.

There are limits I accept. The handler marks every notification, even one that repeats the state and count already held, because it does not compare them with the existing entry. I also leave the meaning of a zero count open: the listing may have sold out or ended some other way, and the comments only speak of an update. One thing still has to be checked against the server: if it also pushes an update after a successful recall, that late message would mark the listing again, and the UI would show a mark for the player's own action.

Existing behaviour is not disturbed. The mirrored list receives the same remove and update calls with the same arguments, and the fee calculation and the ModifyBindMoney call are untouched. The constructor keeps its parameterless form, which the player context relies on when it creates the block, and it now also creates the empty set. Until some UI code uses the new members, marks go away only through a recall or a re-shelve and otherwise accumulate, one per listing touched.

Tests should pin the difference between server updates and player actions. An update with count 0 must leave its id marked although the entry is removed, and an update with a positive count must mark its id too. Repeated updates for one id must count once. A recall must clear only its own id, and so must a re-shelve with a nonzero id, while shelving with id 0 must change no mark. Finally, an update that arrives after everything was acknowledged must mark its listing again.

@@ -2,7 +2,8 @@
  * Indexes auction config by store item type and item id when initialized. It then answers whether
  * a store item can be auctioned and which auction config id it has. It also mirrors the player's
  * own listings from server results: shelving deducts the fee from bound money, and recalls or
- * updates with zero count remove entries.
+ * updates with zero count remove entries. Listings changed by a server update stay marked as
+ * unseen until the UI acknowledges them or the player recalls or re-shelves them.
  */
 using EllaLio.ConfigData;
 using System.Collections.Generic;
@@ -22,8 +23,15 @@
         /// </summary>
         private bool m_isFristGetPlayerAuctionItemList;
 
+        /// <summary>
+        /// Instance ids of own listings with a server update that the player has not seen yet. An id
+        /// stays here even when the update removed the listing.
+        /// </summary>
+        private HashSet<ulong> m_unseenUpdatedAuctionItems;
+
         public LogicBlockAuctionClient() : base()
         {
+            m_unseenUpdatedAuctionItems = new HashSet<ulong>();
             m_mapAuctionItemConf = new Dictionary<StoreItemType, Dictionary<int, int>>();
             m_isFristGetPlayerAuctionItemList = true;
         }
@@ -92,6 +100,8 @@
             // before the new one is added.
             if (auctionItemInsId != 0)
             {
+                // The player is replacing this listing, so an older update to it is no longer news.
+                MarkAuctionItemUpdateSeen(auctionItemInsId);
                 RemovePlayerAuctionItem(auctionItemInsId);
             }
             var fee = CalcAuctionFee(price, itemCount, period);
@@ -102,11 +112,17 @@
         
         public void AuctionItemCallBack(ulong auctionItemInsId)
         {
+            // The player recalled this listing, so an older update to it is no longer news.
+            MarkAuctionItemUpdateSeen(auctionItemInsId);
             RemovePlayerAuctionItem(auctionItemInsId);
         }
         
         public void PlayerAuctionItemUpdateNtf(ulong auctionItemInsId, AuctionItemState state, int currCount)
         {
+            // Marked for both outcomes below: a listing that disappears is also something the player
+            // should be told about.
+            m_unseenUpdatedAuctionItems.Add(auctionItemInsId);
+
             // A count of zero means nothing is left listed, so the entry is removed rather than
             // updated.
             if (currCount == 0)
@@ -119,6 +135,40 @@
             }
         }
 
+        /// <summary>
+        /// Number of own listings with a server update that the player has not seen yet. Listings
+        /// already removed by a zero count are included.
+        /// </summary>
+        public int UnseenAuctionItemUpdateCount
+        {
+            get { return m_unseenUpdatedAuctionItems.Count; }
+        }
+
+        /// <summary>
+        /// Whether the given listing has a server update that the player has not seen yet.
+        /// </summary>
+        public bool IsAuctionItemUpdateUnseen(ulong auctionItemInsId)
+        {
+            return m_unseenUpdatedAuctionItems.Contains(auctionItemInsId);
+        }
+
+        /// <summary>
+        /// Marks the update of one listing as seen. An id without an unseen update is ignored.
+        /// </summary>
+        public void MarkAuctionItemUpdateSeen(ulong auctionItemInsId)
+        {
+            m_unseenUpdatedAuctionItems.Remove(auctionItemInsId);
+        }
+
+        /// <summary>
+        /// Marks the updates of all listings as seen, including listings that are no longer in the
+        /// player's list and so cannot be picked one by one.
+        /// </summary>
+        public void MarkAllAuctionItemUpdatesSeen()
+        {
+            m_unseenUpdatedAuctionItems.Clear();
+        }
+
         public bool IsFristGetPlayerAuctionItemList
         {
             get { return m_isFristGetPlayerAuctionItemList; }
